Code that holds the special block guide has no direct way to ask what the guide is currently showing. Let callers find out which of the three bubbles is on screen, or that the guide is hidden, so they can react without keeping their own record. Existing behaviour must stay the same.

The guide is driven by calls that switch objects on and off, and nothing here reports the result. DeactiveGuideBubble turns off only the root through SelfGameObject, so a child such as m_useDisavailable, once set active, keeps its own active flag after the guide is hidden. Anyone who checks only that child gets a misleading answer. GameManager exposes the guide through CurGUISpecialBlockGuidePlus, so whatever reaches it that way would probably have to remember the last call made.

I want a read-only answer with four values: nothing, the mix bubble, use available and use disavailable. An enum nested in the class fits better than three booleans, because the states are meant to exclude each other. I derive the value from the objects' active flags rather than storing it in a field. A stored field would need updating in every method that shows or hides something, and it could drift if one were missed. The flags are already the truth.

The root has to be tested first. Take ActiveUseDisavailable followed by DeactiveGuideBubble: today m_useDisavailable.activeSelf is still true, which looks like a visible icon. The new property sees the root off and returns None. Before the hide, with the root on and the other two children off, it returns UseDisavailable. If the root is on but no child is, it also returns None, since no bubble is showing.

I use activeSelf, which reflects what this component's own calls set. If a parent of the root is switched off, the property still reports the chosen state; that seems right for a question about the guide itself, but it is worth knowing. Before the first call the answer simply follows how the objects are set up in the scene, which still has to be checked. Tests should pin each of the three states, the hidden case after each one, and a switch from one state straight to another. The property changes nothing, so present callers are unaffected.

@@ -13,6 +13,14 @@
 {
     public class GUISpecialBlockGuidePlus : MonoBehaviour
     {
+        public enum GuideState
+        {
+            None,
+            MixBubble,
+            UseAvailable,
+            UseDisavailable
+        }
+
         GameObject m_selfGameObject = null;
         Transform m_selfTransform = null;
 
@@ -87,6 +95,19 @@
             m_useDisavailable.SetActive(true);
         }
 
+        // A hidden guide keeps its last child state active, so the root is checked first.
+        public GuideState CurrentGuideState
+        {
+            get
+            {
+                if (!SelfGameObject.activeSelf) { return GuideState.None; }
+                if (m_mixBubble.activeSelf) { return GuideState.MixBubble; }
+                if (m_useAvailable.activeSelf) { return GuideState.UseAvailable; }
+                if (m_useDisavailable.activeSelf) { return GuideState.UseDisavailable; }
+                return GuideState.None;
+            }
+        }
+
         public void DeactiveGuideBubble()
         {
             SelfGameObject.SetActive(false);
